A job status has no way to say that a job failed. The run states only go from not started, to running, to finished, so a job whose task throws can only be shown as "finished" or left looking as if it is still running. There is also nowhere to carry the error that stopped it. Status reports should be able to mark a job as failed, carry the causing error and a readable message, and keep the progress reached so far. Callers also need a simple way to tell that a job has stopped, whether it succeeded or failed.

Today the status object holds a message, two progress counters and a `RunStatus` that has exactly three values: `NotStarted`, `Running` and `Finished`. The doc comment on the enum describes the life cycle as moving to `Finished` once the job's task completes, and nothing else. That means a job that dies part-way has no honest state to report. The job base sets `currentStatus.State = CTTJobStatus.RunStatus.Finished` when its task ends, and the status result turns `State == Finished` into its `complete` flag, so as things stand a crash and a clean completion look the same to whoever polls the job. There is also no field for the exception, so even a message saying what went wrong would have to be squeezed into `Message` by hand.

The gap belongs to this class. Deciding how a failed job is stored, described and copied is exactly what a status object is for, so I want to add a proper failed state here and let the jobs and controllers adopt it afterwards.

I add `Failed` to the end of `RunStatus`. Putting it last keeps the underlying values of the existing members the same (`NotStarted` 0, `Running` 1, `Finished` 2) and gives `Failed` the value 3. Anything that compares against `Finished`, such as the controller check and the result's `complete` flag, keeps the same behaviour, because nothing produces `Failed` yet. The enum's summary has to change, since it would otherwise still claim that `Finished` is the only way out of `Running`.

Next comes an `Error` property of type `Exception`, null unless the job has failed. I considered storing only a string, but the exception keeps the type and the stack trace, which the server side can log. A readable text is still available through `Message`, so a result object that only shows text loses nothing. `Exception` comes from `System`, which the file already imports.

For building a failed status I provide two routes. A new constructor taking a message and an exception creates a fresh failed report with zero counters, in the same way that the existing two-argument constructor chains to the four-argument one. If the message passed is null or empty and an error is present, it uses the error's own message instead of leaving the report's message empty. There is no overload clash with the existing `(string, RunStatus)` constructor: a literal `null` as the second argument cannot convert to an enum, and an enum cannot convert to `Exception`. The second route is `WithFailure(Exception)`. It clones the current status and switches it to `Failed`, so that progress such as 12 of 40 items survives. That matters because the job base already keeps a live `currentStatus`, and on error it will want to keep the counters rather than reset them. In the copy, the message becomes the error's message when an error is given, because the last progress text is stale by then. With a null error the old message stays.

I also add `IsTerminal`, which is true for `Finished` or `Failed`. Existing callers test `State == Finished` to decide that a job is done. Once jobs start reporting failures, that test would keep a failed job looking incomplete forever. `IsTerminal` gives them one place to switch to. I leave their code alone for now, since the task is about what the status can express.

`Clone` stays a `MemberwiseClone`. The comment above it should now say that the shallow copy shares the `Error` reference. That is acceptable because exceptions are treated as read-only once captured. `WithFailure` relies on this: it changes only the clone, so the original object someone may still hold is left untouched.

Two examples. Today, a job whose mapping step throws with the message "File locked" after 12 of 40 items can only be shown as a status of "Mapping", 12, 40, `Finished`, which makes it look complete. With the new lines, calling `WithFailure` with that exception on the running status gives the message "File locked", 12, 40, `Failed`, with `Error` set and `IsTerminal` true, and the original status still reads `Running`. Building a status from scratch with an empty message and the same exception gives "File locked", 0, 0, `Failed`.

Tests should pin down several things. The value of `Finished` must stay 2. The failure constructor must fall back to the error's message only when the given message is null or empty, and must keep an explicit message otherwise. `WithFailure` must keep the counters, must not change the source object, and must keep the old message when the error is null. `IsTerminal` must be false for `NotStarted` and `Running` and true for the other two. Finally, a clone of a failed status must carry the same `Error` instance.

@@ -13,12 +13,16 @@
         public enum RunStatus
         {
             /// <summary>
-            /// Status moves from NotStarted, to Running while progress is reported, to Finished
-            /// once the job's task completes.
+            /// Status moves from NotStarted, to Running while progress is reported, and then either to
+            /// Finished once the job's task completes successfully, or to Failed when it ends with an error.
             /// </summary>
             NotStarted,
             Running,
-            Finished
+            Finished,
+            /// <summary>
+            /// The job's task terminated abnormally; see <see cref="Error"/> for the cause.
+            /// </summary>
+            Failed
         }
         /// <summary>
         /// Construct a status report for a job.
@@ -34,6 +38,17 @@
         /// <param name="state">The current state of the Job's run status.</param>
         public CTTJobStatus(string message, RunStatus state) : this(message, 0, 0, state)
         {
+        }
+
+        /// <summary>
+        /// Construct a status report for a job that terminated with an error.
+        /// </summary>
+        /// <param name="message">A message describing the failure; when empty, the error's own message is used.</param>
+        /// <param name="error">The exception that caused the job to fail.</param>
+        public CTTJobStatus(string message, Exception error)
+            : this(string.IsNullOrEmpty(message) && error != null ? error.Message : message, 0, 0, RunStatus.Failed)
+        {
+            Error = error;
         }
 
         /// <summary>
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// Gets a message that represents human readable information about the jobs current state.
+        /// For a failed job this describes the failure.
         /// </summary>
         public string Message { get; set; }
 
@@ -72,12 +88,43 @@
         public RunStatus State { get; set; }
 
         /// <summary>
+        /// Gets the exception that caused the job to fail, or null if the job has not failed.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job has stopped, either successfully or with an error.
+        /// </summary>
+        public bool IsTerminal
+        {
+            get { return State == RunStatus.Finished || State == RunStatus.Failed; }
+        }
+
+        /// <summary>
         /// Clone the job status object / members.
         /// </summary>
         public object Clone()
         {
             // Shallow copy is all that is needed at the moment, but deep-copy logic can be added later.
+            // The Error exception is shared by reference; it is treated as read-only once captured.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Create a copy of this status that reports the job as failed, keeping the progress counters
+        /// reached so far. The message is replaced by the error's message when an error is given.
+        /// </summary>
+        /// <param name="error">The exception that caused the job to fail.</param>
+        public CTTJobStatus WithFailure(Exception error)
+        {
+            var failed = (CTTJobStatus)this.Clone();
+            failed.State = RunStatus.Failed;
+            failed.Error = error;
+            if (error != null)
+            {
+                failed.Message = error.Message;
+            }
+            return failed;
         }
     }
 }
